The patch renderer spells out its eight border quads one by one, each repeating the same normal, depth and size pattern, and adds each quad's four corner vertices by hand. Derive this geometry from the grid's regular layout instead. Rendered output must stay exactly the same.

The constructor builds nine quads with nine near-identical calls. Every call passes the same normal (0, 0, -1) and the same depth of 0.5, and the eight border quads differ only in which direction they sit from the center. Each direction component is 0 or ±1, scaled by p2. The size follows from the direction too: an axis the quad is not offset along gets half-extent s1, and an axis it is offset along gets s2. Written out literally, it is easy to mistype one sign or swap s1 and s2 in a single line, and nothing would flag it except a misdrawn groove. The same hand-unrolling shows up in Quad.CreateMesh, which calls CreateWorldVertex four times with positions[0] through positions[3] instead of walking the array it already holds.

I want the clockwise-from-+Y order visible in one place. So I describe the eight directions with two small int tables, dx and dy, and build each border quad in a loop. I build one shared normal vector and reuse it. The center quad stays a separate call, because it uses clr1 and s1 on both axes. I keep the ordering of the tables identical to the current indices, because CreateMeshSinglePatch pairs quads[i] with patch.Connected[i], and a reordering would silently move borders. A helper taking (dx, dy) was an alternative, but a loop over two tables is shorter and keeps the whole layout readable at a glance. In CreateMesh, a loop over positions.Length adds the vertices in the same 0..3 order, so the index triangles 0-1-2 and 0-2-3 still match.

Checking the values: for i = 2, dx = 1 and dy = 0 give center (2, 0, 0.5) and size (0.5, 1.5, 0), the same as the literal call today. For i = 5, dx = dy = -1 give (-2, -2, 0.5) and (0.5, 0.5, 0), also unchanged. The int times float products yield exact floats, and 0 * p2 gives 0, so the corner positions are bit-for-bit the same.

A test should compare the vertex arrays produced for a fully connected patch before and after, and expect them to be identical.

@@ -57,10 +57,8 @@
                 if (!useColor)
                     color = this.color;
 
-                vertices.Add(CreateWorldVertex(positions[0], ref world, ref textureCenter, ref color));
-                vertices.Add(CreateWorldVertex(positions[1], ref world, ref textureCenter, ref color));
-                vertices.Add(CreateWorldVertex(positions[2], ref world, ref textureCenter, ref color));
-                vertices.Add(CreateWorldVertex(positions[3], ref world, ref textureCenter, ref color));
+                for (int i = 0; i < positions.Length; i++)
+                    vertices.Add(CreateWorldVertex(positions[i], ref world, ref textureCenter, ref color));
 
                 // Triangles 0-1-2 and 0-2-3 share one winding.
                 indicies.Add((short)index);
@@ -124,15 +122,17 @@
             float s1 = 1.5f;
             float s2 = 0.5f;
             float p2 = 2;
-            quads[0] = new Quad(new Vector3(0, p2, 0.5f), new Vector3(s1, s2, 0), new Vector3(0, 0, -1), clr2);
-            quads[1] = new Quad(new Vector3(p2, p2, 0.5f), new Vector3(s2, s2, 0), new Vector3(0, 0, -1), clr2);
-            quads[2] = new Quad(new Vector3(p2, 0, 0.5f), new Vector3(s2, s1, 0), new Vector3(0, 0, -1), clr2);
-            quads[3] = new Quad(new Vector3(p2, -p2, 0.5f), new Vector3(s2, s2, 0), new Vector3(0, 0, -1), clr2);
-            quads[4] = new Quad(new Vector3(0, -p2, 0.5f), new Vector3(s1, s2, 0), new Vector3(0, 0, -1), clr2);
-            quads[5] = new Quad(new Vector3(-p2, -p2, 0.5f), new Vector3(s2, s2, 0), new Vector3(0, 0, -1), clr2);
-            quads[6] = new Quad(new Vector3(-p2, 0, 0.5f), new Vector3(s2, s1, 0), new Vector3(0, 0, -1), clr2);
-            quads[7] = new Quad(new Vector3(-p2, p2, 0.5f), new Vector3(s2, s2, 0), new Vector3(0, 0, -1), clr2);
-            quads[8] = new Quad(new Vector3(0, 0, 0.5f), new Vector3(s1, s1, 0), new Vector3(0, 0, -1), clr1);
+            Vector3 normal = new Vector3(0, 0, -1);
+
+            // Directions clockwise from +Y; an axis with no offset gets the long half-extent.
+            int[] dx = { 0, 1, 1, 1, 0, -1, -1, -1 };
+            int[] dy = { 1, 1, 0, -1, -1, -1, 0, 1 };
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 size = new Vector3(dx[i] == 0 ? s1 : s2, dy[i] == 0 ? s1 : s2, 0);
+                quads[i] = new Quad(new Vector3(dx[i] * p2, dy[i] * p2, 0.5f), size, normal, clr2);
+            }
+            quads[8] = new Quad(new Vector3(0, 0, 0.5f), new Vector3(s1, s1, 0), normal, clr1);
         }
 
         bool usePatchColors;
